Converting calibration types is more expensive than it needs to be. Data reading, sensor loading and experiment imports convert once per row or channel, yet every numeric conversion goes through the general two-way map, and every name is parsed as an enum from scratch, although the codes are small integers and the names a fixed set. Make the common conversions cheap in all three directions: code to type, name to type and type to code. Results must stay exactly as they are, including None for unknown codes and names, digit strings, and whatever happens for a type without a code.

All three conversions are tiny functions that sit inside other people's loops. The data logger converts a code straight from a reader column, the application service converts the same row's value twice while building a sensor, and the importers pass attribute and property strings. None of these callers keeps the result for reuse, so the place to make this cheaper is the converter itself.

Today Convert(int) always calls MAPPING.GetRightOrDefault and Convert(CalibrationType) always calls MAPPING.GetLeft. I expect each of those to be at least one hash lookup, though that depends on how Bictionary is written and I should check it before claiming any particular gain. The string overload is the clearer case: it runs Enum.TryParse every time, which has to examine the text and match it against the enum's names even when the input is simply an exact member name.

The codes are small non-negative integers, ending at 28 for Voltage, so an array indexed by code is the natural shape for the first direction. A bounds check and an array read replace the map call. For the opposite direction I can index by the enum's numeric value in the same way. For names, an ordinal dictionary filled from Enum.GetNames answers exact matches without parsing.

I considered writing the conversions as switch statements, which would also be fast, but then each code and type pair would be spelled out again next to the map, and the two could drift apart. Filling the arrays from MAPPING in the static constructor keeps one list that people maintain. It also lets me keep MAPPING as the fallback: if someone adds code 29 and forgets to raise HIGHEST_TABLE_CODE, Convert(29) still finds it, just by the slower route. The price is a little more work once, when the type is first used.

The trap is the gap in the codes. Code 20 is absent, so reading it from the map with a default gives None. If I filled the reverse array by writing the loop's code into the slot of the type it found, the pass for 20 would overwrite None's code and Convert(CalibrationType.None) would start returning 20 instead of 0, which would then be stored. So the reverse entry has to come from MAPPING.GetLeft(type), which gives 0 for None however often the loop meets it.

I do not want to assume that the enum's numeric values equal the codes, or that they all fall between 0 and 28. The reverse array starts out as -1 everywhere, and a value that is out of range or still at -1 goes to MAPPING.GetLeft as it does now. That matters for a type with no code at all: whatever GetLeft does for it, returning something or throwing, remains its decision and does not turn into a -1 leaking out to a caller.

Names need the same care. The dictionary only handles exact member names, and everything else still reaches Enum.TryParse. So "linear" misses the ordinal table, fails to parse and gives None, as before. "3" also misses and is parsed as the enum's own numeric value, not as a code from the map. A null string must not reach TryGetValue, because that would throw where the present code gives None, so the lookup is guarded and null falls through to the parser.

Taking a few inputs through both versions: Convert(28) gives Voltage from the map now and Voltage from the array afterwards. Convert(20) gives None either way, the array having recorded the map's default. Convert(99) and Convert(-1) fail the bounds check and get None from GetRightOrDefault, just as today. Convert("Current") parses to Current now and will come from the name table with the same value. Converting Voltage back gives 28 in both cases, whether its numeric value lands in the array or not.

Tests should pin the results more than the speed. I would check each code from 0 to 28 plus -1 and 99, and assert specifically that None converts to 0, since that is what a careless reverse fill would break. For strings, an exact name, "linear", "3" and null cover both the table and the parser. The comment at the top also has to change, because it says the string overload always parses. The arrays and the dictionary are only written in the static constructor, so concurrent readers need no locking.

@@ -1,10 +1,13 @@
 /*
  * Translates calibration types between the integer codes they are stored under, their enum names
  * and the CalibrationType enum. A single static two-way map, built once in the static constructor,
- * serves both the int-to-type and type-to-int directions. The string overload does not use the map
- * and parses the enum name directly. Codes missing from the map read back as None.
+ * defines both the int-to-type and type-to-int directions. Arrays filled from it answer the usual
+ * lookups; the map is asked only for values they do not cover. The string overload does not use the
+ * map: it looks up exact enum names in a table and parses anything else. Codes missing from the map
+ * read back as None.
  */
 using System;
+using System.Collections.Generic;
 using Suite.Foundation;
 using Suite.Foundation.Classes;
 
@@ -12,7 +15,15 @@
 {
     public static class CalibrationTypeConverter
     {
+        // Highest code held in the arrays below. A higher code still converts, but through MAPPING.
+        private const int HIGHEST_TABLE_CODE = 28;
+
         private static Bictionary<int, CalibrationType> MAPPING;
+        private static readonly CalibrationType[] TYPES_BY_CODE = new CalibrationType[HIGHEST_TABLE_CODE + 1];
+        // Indexed by the enum's own numeric value; -1 marks a value to be looked up in MAPPING.
+        private static readonly int[] CODES_BY_TYPE = new int[HIGHEST_TABLE_CODE + 1];
+        private static readonly Dictionary<string, CalibrationType> TYPES_BY_NAME =
+            new Dictionary<string, CalibrationType>(StringComparer.Ordinal);
 
         static CalibrationTypeConverter()
         {
@@ -50,6 +61,29 @@
                 {27, CalibrationType.Current},
                 {28, CalibrationType.Voltage}
             };
+
+            for (int i = 0; i < CODES_BY_TYPE.Length; i++)
+            {
+                CODES_BY_TYPE[i] = -1;
+            }
+
+            for (int code = 0; code < TYPES_BY_CODE.Length; code++)
+            {
+                CalibrationType type = MAPPING.GetRightOrDefault(code, CalibrationType.None);
+                TYPES_BY_CODE[code] = type;
+
+                // Ask the map for the code: the absent code 20 reads as None, whose code is 0.
+                int index = (int)type;
+                if (index >= 0 && index < CODES_BY_TYPE.Length)
+                {
+                    CODES_BY_TYPE[index] = MAPPING.GetLeft(type);
+                }
+            }
+
+            foreach (string name in Enum.GetNames(typeof(CalibrationType)))
+            {
+                TYPES_BY_NAME.Add(name, (CalibrationType)Enum.Parse(typeof(CalibrationType), name));
+            }
         }
 
         /// <summary>
@@ -57,6 +91,11 @@
         /// </summary>
         public static CalibrationType Convert(int value)
         {
+            if (value >= 0 && value < TYPES_BY_CODE.Length)
+            {
+                return TYPES_BY_CODE[value];
+            }
+
             return MAPPING.GetRightOrDefault(value, CalibrationType.None);
         }
 
@@ -65,6 +104,11 @@
         /// </summary>
         public static CalibrationType Convert(string value)
         {
+            if (value != null && TYPES_BY_NAME.TryGetValue(value, out CalibrationType known))
+            {
+                return known;
+            }
+
             // Enum.TryParse is case-sensitive here, so "linear" gives None. It also accepts digit
             // strings: "3" yields (CalibrationType)3, the enum's own numeric value, and not the
             // type the map holds under code 3. A null string fails to parse and gives None.
@@ -73,6 +117,12 @@
 
         public static int Convert(CalibrationType value)
         {
+            int index = (int)value;
+            if (index >= 0 && index < CODES_BY_TYPE.Length && CODES_BY_TYPE[index] >= 0)
+            {
+                return CODES_BY_TYPE[index];
+            }
+
             return MAPPING.GetLeft(value);
         }
     }
